The split-output settings carry a part name template with angle-bracket tokens for the part number and part count, but the class can only hand back the raw template. Code that wants to know what a given part is called has to interpret the tokens itself. Let the settings give the finished name text for a part, from its number and the total: zero-padded to the width in each token, never cutting longer numbers, and leaving unrecognised text alone. Without splitting, the text should be empty. Impossible part numbers or counts should be rejected. Existing fields and defaults must stay as they are.

The settings class stores everything about split output as fields: SplitFile, PartName, ClearPartName and MaximumFileSize. PartName defaults to a template with two tokens, one for the part number and one for the part count, each carrying a width of 3 in square brackets. The comment above it says plainly that the class performs no substitution, and the header comment says the same of the whole file: nothing is computed. So anyone who reads PartName gets the template and nothing more.

That is awkward for any code that needs the finished text, for example to look for the parts after they are written or to show a preview. It has to know the token spelling, the meaning of the bracketed width and the padding rule, all of which are implied by a default value that lives here. If two places work that out separately they can drift apart. The template's owner is the natural place for a single reading of it.

I want a method on the settings object that takes a part number and a part count and returns the expanded text. I prefer that to changing PartName itself into something computed, because PartName is a mutable field that whatever does the splitting probably reads raw and expands on its own. Handing it expanded text would take the tokens away from that code. The field, its default and its type therefore stay untouched, and the method only reads it.

For the expansion I considered two plain string replacements against the exact default tokens. That would handle the shipped template and nothing else: a template with a width of 2 would come back unexpanded, although the bracket clearly exists to be varied. A regular expression that captures which token it is and which width it asks for covers both tokens at any single-digit width, and does the whole template in one pass, so inserted digits are never scanned again.

The width is limited to one digit from 1 to 9. A zero width has no sensible meaning, and nine digits is already far more than a part number needs. Keeping it to one digit also means the captured text can go straight into a "D" numeric format without parsing or overflow concerns. A token with a width of 0 or 12 simply does not match and remains in the output as written, as does any other angle-bracket text. I would rather leave unknown text visible than drop it silently, since the result then shows what was not understood.

With the default template and SplitFile set to true, part 2 of 12 has no finished name today; reading PartName gives "_Part_<PartNumberWithZero[3]>_of_<PartCountWithZero[3]>" whatever the part is. With the new method the same input gives "_Part_002_of_012". Part 1234 of 1500 gives "_Part_1234_of_1500", because the "D3" format sets a minimum number of digits and never truncates. Formatting uses the invariant culture, so the text does not depend on the machine's regional settings.

SplitFile is false by default, and in that state there are no parts to name. I return an empty string then, so a caller can append the result to a base name without testing the flag first. The alternative, expanding the template regardless, would produce a part suffix for a document that is never split, which is a misleading answer from an object that knows better.

Arguments that cannot describe a part are rejected with ArgumentOutOfRangeException: a count below 1, a number below 1, or a number above the count. I check these before looking at SplitFile, so a wrong call fails the same way in both modes and does not stay hidden until someone turns splitting on. The count is checked first, which means a count of 0 is blamed on the count and not on the number.

One limit deserves a mention in the comment. If a template has no part number token, every part gets the same text. The method does not treat that as an error, because the count token or fixed text alone may be what someone has set on purpose, and judging templates is a different job. ClearPartName and MaximumFileSize have no influence on the result; I do not want to guess at an interaction between them and the name.

The comments need care, since two of them become false. The header can no longer claim that nothing is computed, though it remains true that the fields are not validated. The comment on PartName should keep saying that the field holds literal tokens, but point to the method for the expanded form. Existing readers are unaffected: the PDF update code takes these fields directly and uses the layout and magnification values as array indexes, so I leave the enums and their order alone.

A test should pin down the default template at 2 of 12, a number wider than its padding, and a template with a different width such as "Scan_<PartNumberWithZero[2]><Other>", where part 7 of 9 should give "Scan_07<Other>". It should also check that the result is empty while SplitFile is false, that 0 of 3, 4 of 3 and 1 of 0 all throw, and that PartName still holds the raw template after a call. I should also check whether the code that really splits the output pads in the same way, because the names only help if both agree.

@@ -1,10 +1,13 @@
 /*
  * Holds the viewer and security options for generated PDF output as plain mutable fields with
  * defaults, and the enums give the allowed choices for magnification, navigation pane, page layout
- * and permission bits. Nothing here validates or computes anything; other code reads the fields
- * directly.
+ * and permission bits. Nothing here validates the fields, and other code reads them directly. The
+ * only thing worked out here is the name text of a single part when the output is split, which is
+ * built from the part name template.
  */
 using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
 namespace GALRANIA.Common.PdfLib
 {
 	internal class PdfSettings
@@ -58,6 +61,14 @@
 			Assemble = 0x80,
 		}
 
+		/// <summary>
+		/// Matches one token of the part name template. Group 1 tells the part number from the
+		/// part count, group 2 is the minimum number of digits (1 to 9).
+		/// </summary>
+		private static readonly Regex PartToken = new Regex(
+			@"<(PartNumber|PartCount)WithZero\[([1-9])\]>",
+			RegexOptions.CultureInvariant);
+
 		internal Guid Flavour = new Guid("{2b1f36cb-d295-45c4-85cb-11d743dfdbe4}");
 		internal string UserPassword = String.Empty;
 		internal string OwnerPassword = String.Empty;
@@ -86,13 +97,47 @@
 		internal bool Center;
 		internal bool ShowTitle;
 		internal string Bookmarks = String.Empty;
+		/// <summary>
+		/// While this is false there are no parts, and GetPartName returns an empty string.
+		/// </summary>
 		internal bool SplitFile;
 		/// <summary>
-		/// The angle-bracket tokens are kept as literal text; this class performs no substitution
-		/// on them.
+		/// The template for the name text of each part. The angle-bracket tokens are kept in this
+		/// field as literal text; GetPartName returns the text with the tokens filled in. The
+		/// number in square brackets is the minimum number of digits, padded with zeros.
 		/// </summary>
 		internal string PartName = "_Part_<PartNumberWithZero[3]>_of_<PartCountWithZero[3]>";
 		internal bool ClearPartName = true;
 		internal int MaximumFileSize = 5000;
+
+		/// <summary>
+		/// Fills in the tokens of PartName for one part; for example, part 2 of 12 gives
+		/// "_Part_002_of_012" with the default template. Numbers longer than the padding are
+		/// written in full, and text that is not a known token is kept as it is. A template
+		/// without a part number token gives the same text for every part.
+		/// </summary>
+		/// <param name="partNumber">The number of the part, starting at 1.</param>
+		/// <param name="partCount">The total number of parts, at least 1.</param>
+		/// <returns>The finished text, or an empty string if SplitFile is false.</returns>
+		internal string GetPartName(int partNumber, int partCount)
+		{
+			if (partCount < 1)
+			{
+				throw new ArgumentOutOfRangeException("partCount");
+			}
+			if (partNumber < 1 || partCount < partNumber)
+			{
+				throw new ArgumentOutOfRangeException("partNumber");
+			}
+			if (!SplitFile)
+			{
+				return String.Empty;
+			}
+			return PartToken.Replace(PartName, delegate(Match token)
+			{
+				int number = "PartNumber" == token.Groups[1].Value ? partNumber : partCount;
+				return number.ToString("D" + token.Groups[2].Value, CultureInfo.InvariantCulture);
+			});
+		}
 	}
 }
